Height scale points entered or shown in feet-inches form break when the value is negative. A negative height is displayed with the minus sign on each part, which gives text such as "-5--6". That text no longer reads back as the same value: typed into a scale cell it is stored as 0. A plain "-5" typed into such a cell fails to parse at all. Negative heights should show as one signed feet-inches value, such as "-5-6", and that same text should read back to the value it came from.

Two helpers handle feet-inches text for height scales. ftin_double_to_text turns a stored value in inches into text, and ftin_text_to_float turns typed text back into inches. The PV1 and PV2 scale grids use them when the units type is height and the scale units are 2. The display side formats each point with ftin_double_to_text, and update_data_togo reads edited cells back through ftin_text_to_float. Both helpers only work for values of zero or more.

On the display side, the feet part is Math.Truncate(inValue / 12) and the inches part is Math.Truncate(inValue - feet * 12). Truncation goes toward zero, so a negative input makes both parts negative. For -66, the feet part is -5, the leftover is -66 - (-60) = -6, and the result is "-5" + "-" + "-6", which is "-5--6". For -6, the feet part is a truncated -0.5, so the result is a zero feet part followed by "--6". The minus sign ends up on the inches as well as the feet, joined by the separator dash.

On the parse side, the text is split on '-' and the code expects one or two parts. A leading minus sign looks like a separator. "-5--6" splits into four parts and returns 0. "-5-6" splits into three parts ("", "5", "6") and also returns 0. "-5" splits into "" and "5", and float.Parse("") throws a FormatException. So no negative feet-inches text can be read correctly, including the text the program itself displays. If the operator confirms a cell that shows a negative height unchanged, its scale point is silently overwritten with 0.

The cause is the same in both helpers: the sign is mixed into a format that already uses '-' as its separator. The fix treats the sign as belonging to the whole value. When formatting, I work on Math.Abs(inValue) and put a single "-" in front only when the value is negative. When parsing, I trim the text, take off one leading '-' if there is one, parse the rest exactly as today, and negate the result. After the change, -66 gives "-5-6", and "-5-6" parses back to -66. -6 gives "-0-6", which parses back to -6. "-5" gives -60.

One alternative is to keep the sign only on the feet part, so "-5-6" would mean -5 feet plus 6 inches, which is -54. That is what the current parse arithmetic would produce if it accepted the text. But a value between 0 and -12 inches would then have no form: -6 would need "-0-6", and -0 is the same as 0. Another alternative is to put the sign on both parts and teach the parser to accept "-5--6". That is hard to read and keeps the separator ambiguous. A single leading sign over the whole magnitude covers every value and matches how an operator would write a negative length.

There are a few edge cases. A value that truncates to zero inches, such as -0.5, should not show as "-0-0". So the sign is added only when the feet or inches part is non-zero, and -0.5 displays as "0-0", the same as +0.5. Positive values take exactly the same path as today: for 66.9 the magnitude is 66.9, the feet are 5 and the inches are 6, so it still gives "5-6". That keeps the documented truncation. For parsing, text with a second sign after the first one, such as "--5", would leave an empty feet part once the first dash is gone. I return 0 in that case, as malformed text with extra dashes does today, instead of letting float.Parse throw. "5--6" still splits into three parts and returns 0. Trimming before the sign check lets " -5-6" work. It does not change positive input, because float.Parse already accepts surrounding whitespace.

The call sites need no code changes. update_data_togo passes the cell text to ftin_text_to_float for the PV1 display column and both PV2 columns, and the grid fill code passes stored values to ftin_double_to_text. Those calls keep their signatures and their results for non-negative values. Another handler also passes dgvPV2Scale cell text straight to ftin_text_to_float, and it gets the same benefit. I will update the comments in update_data_togo that explain the feet-inches cases, so they say that a leading minus sign covers the whole value. Before confirming that a negative value works end to end, I still have to check whether handle_numeric_entry rejects a leading minus for the renamed grid boxes. That check probably depends on the Name assigned just before the call, and I am not changing it here.

A test should confirm the round trip for both helpers. For 66, -66, -6, 0, 11 and -11.5, formatting and then parsing should give the value truncated toward zero to whole inches, with the sign kept. Specific texts should be checked: "-5-6" gives -66, "-0-6" gives -6, "-5" gives -60, "5" gives 60, "--5" gives 0 and "5-6-7" gives 0. On the display side, -0.5 should give "0-0" and 66.9 should still give "5-6".

I am also updating the doc comments on both helpers so the negative examples appear next to the positive ones. The old comment said that more than one dash returns 0. That is now true only after the leading sign is removed, so the wording needs to change.

@@ -284,7 +284,8 @@
                     } else {
                         // For PV1 height with scale units 2, the cell holds feet-inches text. For
                         // example, "5-6" is converted to 66 and stored through the base-unit
-                        // setter instead of being parsed as a plain number.
+                        // setter instead of being parsed as a plain number. A leading minus sign
+                        // covers the whole value, so "-5-6" is stored as -66.
                         if ((ScrnSup.CF_PV1UnitsType == (byte)MeterIO.Units.HEIGHT & ScrnSup.CF_PV1ScaleUnits == 2)) {
                             ScrnSup.CF_ScaleSetDispPV1Base(ftin_text_to_float(this.currentTextBox.Text), (byte)lrow);
                         } else {
@@ -334,8 +335,9 @@
                     if (handle_numeric_entry(this.currentPV2TextBox) == 0) {
                         if (lcol == 1) {
                             // With a nonzero PV2 source, column-1 values are read in PV1 terms.
-                            // That means feet-inches text when PV1 is height in scale units 2,
-                            // otherwise a plain number.
+                            // That means feet-inches text (optionally with one leading minus sign
+                            // for the whole value) when PV1 is height in scale units 2, otherwise
+                            // a plain number.
                             if (ScrnSup.CF_PV2Source == 0) {
                                 ScrnSup.CF_ScaleSetInputPV2(float.Parse(this.currentPV2TextBox.Text), (byte)lrow);
                             } else {
@@ -565,35 +567,56 @@
         }
 
         /// <summary>
-        /// Parses "feet-inches" text into total inches: "5-6" gives 66 and "5" gives 60. Text with
-        /// more than one dash returns 0.
+        /// Parses "feet-inches" text into total inches: "5-6" gives 66 and "5" gives 60. A single
+        /// leading minus sign applies to the whole value, so "-5-6" gives -66 and "-0-6" gives -6.
+        /// Text with more than one dash after that sign returns 0.
         /// </summary>
         public float ftin_text_to_float(string inStr)
         {
-            string[] ftinParts = inStr.Split('-');
+            string lText = inStr.Trim();
+            bool lNegative = lText.StartsWith("-");
+            if (lNegative) {
+                lText = lText.Substring(1);
+            }
+            string[] ftinParts = lText.Split('-');
+            float lInches;
+            if (lNegative && ftinParts[0].Length == 0) {
+                return 0;
+            }
             if ((ftinParts.Length == 1)) {
-                return (float.Parse(ftinParts[0]) * 12);
+                lInches = (float.Parse(ftinParts[0]) * 12);
             } else if ((ftinParts.Length == 2)) {
-                return ((float.Parse(ftinParts[0]) * 12) + float.Parse(ftinParts[1]));
+                lInches = ((float.Parse(ftinParts[0]) * 12) + float.Parse(ftinParts[1]));
             } else {
                 return 0;
             }
-        }
-
-        /// <summary>
-        /// Inverse of ftin_text_to_float. Whole feet come from truncating the value divided by 12,
-        /// and the leftover inches are truncated too. For example, 66.9 gives 5 feet and 6 inches,
-        /// so the result is "5-6".
+            if (lNegative) {
+                return -lInches;
+            }
+            return lInches;
+        }
+
+        /// <summary>
+        /// Inverse of ftin_text_to_float. Whole feet come from truncating the magnitude divided by
+        /// 12, and the leftover inches are truncated too. For example, 66.9 gives 5 feet and 6
+        /// inches, so the result is "5-6". A negative value gets one leading minus sign for the
+        /// whole value: -66 gives "-5-6" and -6 gives "-0-6". A value that truncates to 0-0 has
+        /// no sign.
         /// </summary>
         public string ftin_double_to_text(double inValue)
         {
-            double lValue = inValue;
+            double lMagnitude = Math.Abs(inValue);
+            double lValue;
+            double lInches;
             string returnValue;
-            lValue = Math.Truncate(lValue / 12);
+            lValue = Math.Truncate(lMagnitude / 12);
             returnValue = lValue.ToString("#0");
 
-            lValue = Math.Truncate((inValue - (lValue * 12)));
-            returnValue = returnValue + "-" + lValue.ToString("#0");
+            lInches = Math.Truncate((lMagnitude - (lValue * 12)));
+            returnValue = returnValue + "-" + lInches.ToString("#0");
+            if (inValue < 0 && (lValue != 0 || lInches != 0)) {
+                returnValue = "-" + returnValue;
+            }
             return returnValue;
         }
 
